The window activator decides which clone window to bring forward with a rule that is too loose in some cases and too strict in others. Any visible, titled, unowned top-level window counts, so a floating tool window or a window the application has cloaked can be chosen and "activated" even though the user never sees it. An owned window that the application explicitly marks as a main window is never considered. Selection should match what the taskbar would list. The window should also be re-checked before focusing. If it was hidden or cloaked while the member list was being fetched, activation should report clone_window_changed.

Today ActivateAsync enumerates every top-level window, keeps those owned by one of the recorded processes, and fills WindowCandidate.MainWindow with a single test: GetWindow(window, 4) == 0 && GetWindowTextLength(window) > 0. WindowSelection.Select then takes the first candidate that is Visible, MainWindow and owned by a known process. Because EnumWindows walks in Z-order, that first hit is the topmost such window. So "main window" means nothing more than unowned and titled.

That test is not how the system decides what the user sees as an application window. A window with the WS_EX_TOOLWINDOW extended style can be unowned, titled and visible, yet it never appears on the taskbar or in Alt-Tab. Browsers and helper processes create such windows. If one sits above the real window in Z-order, Select returns it, and SetForegroundWindow focuses something that is not what the user expects. The opposite case is an owned window carrying WS_EX_APPWINDOW. The taskbar lists it as a first-class window, but the current test rejects it because it has an owner. If that is the only proper window, we throw clone_window_unavailable even though there is something sensible to activate.

IsWindowVisible has a separate blind spot. It reports only the WS_VISIBLE bit, and the desktop window manager can cloak a window that keeps that bit. An application can cloak its own windows, for example while preparing them off-screen, and a child of a cloaked parent inherits the state. Such a window passes the Visible test today even though nothing is drawn.

The plan is to replace the inline expression with one private helper, IsApplicationWindow, that follows the taskbar's rule. The window must have a title. A tool window never qualifies. An owned window qualifies only when it carries WS_EX_APPWINDOW. A window that is cloaked does not qualify. The extended style comes from GetWindowLong with the -20 index. I import the W entry point with an int return rather than GetWindowLongPtr, because the 32-bit user32 does not export the Ptr variant and the extended style fits in 32 bits anyway. Cloaking comes from DwmGetWindowAttribute with attribute 14. The numeric command 4 becomes a named OwnerCommand constant next to the new style and attribute constants, so the rule reads as words.

Cloaking needs one deliberate exception. When the only reason reported is the shell bit, 0x2, the window is usually on another virtual desktop. Excluding it would make a clone that lives on another desktop report clone_window_unavailable where today it gets activated. So only cloaking by the app (0x1) or inherited cloaking (0x4) disqualifies a window. A failed DWM query counts as not cloaked, so a window is never dropped because of a missing attribute alone. The check reads cloaked & ~ShellCloaked.

I keep the WindowCandidate record and WindowSelection.Select exactly as they are. The record is public and positional, so adding a field would change its constructor. Its MainWindow flag is already the right slot for "is a proper application window". Only how that flag is computed changes, so Select keeps its semantics and its first-in-enumeration-order tie-break. I document the flag's new meaning on the record and correct the file header, which currently describes the old "visible, unowned, titled" rule.

The second part is revalidation. After awaiting currentMembers, the code already re-reads the process and the window's owner, and throws clone_window_changed if any of the four checks fails. The window's own state is never re-checked. If the clone hid or cloaked the window during that await, we would still show and focus it. I extend the same condition with !IsWindowVisible(target) || !IsApplicationWindow(target), so such a window is reported as changed like the other cases. Minimized windows keep WS_VISIBLE and are not cloaked, so they still pass, and the existing IsIconic branch still restores them with command 9. The comment that says "All four checks" becomes false, so I reword it to list the window checks too.

Two examples. Take a clone with two visible top-level windows, in Z-order a titled unowned tool window with extended style 0x80 and then the titled unowned browser frame. Today both get MainWindow true, and Select returns the tool window's handle. With the new rule the tool window's flag is false, and the frame is chosen. Second, take a clone whose only titled window is owned by a hidden window and has extended style 0x40000. Today MainWindow is false and ActivateAsync throws clone_window_unavailable. Afterwards the flag is true and the window is activated.

Edge cases. A window destroyed during the await still fails, because GetWindowThreadProcessId yields 0 and the owner check trips before the new checks run. Since the checks are joined with ||, the new calls run only when everything else passed. The empty-title rule is unchanged; I write it as <= 0 so it matches the old > 0. The callers go through RunningCloneOpen.RunAsync and pass only process IDs, a member callback and a token, so nothing on their side changes. They may now see clone_window_changed in the hidden-during-await case, and a different window in the tool-window case.

For tests, Select itself is pure and its behaviour does not change, so it needs no new cases. The valuable ones exercise IsApplicationWindow against real windows. A tool-style window must be rejected. An owned window with WS_EX_APPWINDOW must be accepted. A minimized window must be accepted. The cloak mask needs its own case: value 0x2 alone stays eligible while 0x1 or 0x4 excludes the window. One more test should hide the window inside the currentMembers callback and assert that clone_window_changed is thrown.

@@ -1,9 +1,10 @@
 /*
  * Brings a window of a known set of processes to the foreground while guarding against that set
  * changing in the meantime. ActivateAsync records each process's start time and enumerates the
- * top-level windows those processes own. WindowSelection picks the first visible, unowned, titled
- * window. Before showing and focusing it, ActivateAsync re-reads the current member list and the
- * owning process.
+ * top-level windows those processes own. WindowSelection picks the first visible window that the
+ * taskbar would list: titled, not a tool window, unowned or marked as an application window, and
+ * not hidden by cloaking. Before showing and focusing it, ActivateAsync re-reads the current member
+ * list, the owning process and whether the window still qualifies.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 
 namespace CyreRa.Windows.Infrastructure;
 
+/// <param name="MainWindow">True when the taskbar would list the window: titled, not a tool window, unowned or
+/// marked as an application window, and not cloaked other than by a virtual-desktop switch.</param>
 public sealed record WindowCandidate(nint Handle, int ProcessId, bool Visible, bool MainWindow);
 
 public static class WindowSelection {
@@ -23,6 +26,18 @@
 }
 
 public static class WindowActivator {
+    // GetWindow command that returns a window's owner.
+    private const uint OwnerCommand = 4;
+    // GetWindowLong index for the extended window style and the two style bits that decide
+    // whether the taskbar lists a window.
+    private const int ExtendedStyleIndex = -20;
+    private const int ToolWindowStyle = 0x80;
+    private const int AppWindowStyle = 0x40000;
+    // DwmGetWindowAttribute attribute reporting why a window is cloaked; the shell bit alone
+    // means the window sits on another virtual desktop and stays eligible.
+    private const uint CloakedAttribute = 14;
+    private const int ShellCloaked = 0x2;
+
     public static async Task ActivateAsync(IReadOnlyList<int> processIds, Func<CancellationToken, Task<IReadOnlyList<int>>> currentMembers, CancellationToken token) {
         // Start times are paired with process IDs so a reused ID can later be told apart from the
         // original process; IDs whose process cannot be read are left out and so cannot be
@@ -42,7 +57,7 @@
             // Owner IDs above int.MaxValue cannot match any recorded ID and are skipped before the
             // cast.
             if (owner <= int.MaxValue && identities.ContainsKey((int)owner))
-                candidates.Add(new(window, (int)owner, IsWindowVisible(window), GetWindow(window, 4) == 0 && GetWindowTextLength(window) > 0));
+                candidates.Add(new(window, (int)owner, IsWindowVisible(window), IsApplicationWindow(window)));
             // Returning true keeps enumeration going over every top-level window.
             return true;
         }, 0);
@@ -61,10 +76,12 @@
         try { process = Process.GetProcessById(selectedPid); } catch (ArgumentException) { throw new ProbeException("clone_window_changed"); }
         using var owned = process;
         GetWindowThreadProcessId(target, out uint targetProcessId);
-        // All four checks must pass: the process is still a current member, still owns the window,
+        // All checks must pass: the process is still a current member, still owns the window,
         // is running, and has the start time recorded earlier, which rules out a new process that
-        // reused the ID.
-        if (!current.Contains(selectedPid) || targetProcessId != selectedPid || process.HasExited || process.StartTime.ToUniversalTime().Ticks != identities[selectedPid])
+        // reused the ID; the window itself must still be visible and still qualify as an
+        // application window, since it may have been hidden, cloaked or re-owned meanwhile.
+        if (!current.Contains(selectedPid) || targetProcessId != selectedPid || process.HasExited || process.StartTime.ToUniversalTime().Ticks != identities[selectedPid]
+            || !IsWindowVisible(target) || !IsApplicationWindow(target))
             throw new ProbeException("clone_window_changed");
         // Command 9 restores a minimized window; command 5 shows it at its current size and
         // position.
@@ -77,12 +94,30 @@
         }
     }
 
+    // Mirrors how the taskbar decides which windows to list: a title is required, tool windows
+    // never qualify, owned windows qualify only when marked as application windows, and windows
+    // the application or an ancestor has cloaked are treated as not shown.
+    private static bool IsApplicationWindow(nint window) {
+        if (GetWindowTextLength(window) <= 0) return false;
+        int style = GetWindowLong(window, ExtendedStyleIndex);
+        if ((style & ToolWindowStyle) != 0) return false;
+        if (GetWindow(window, OwnerCommand) != 0 && (style & AppWindowStyle) == 0) return false;
+        return !IsCloakedFromView(window);
+    }
+
+    // A failed query is read as not cloaked so that a window is never excluded on a missing
+    // attribute alone.
+    private static bool IsCloakedFromView(nint window) =>
+        DwmGetWindowAttribute(window, CloakedAttribute, out int cloaked, sizeof(int)) == 0 && (cloaked & ~ShellCloaked) != 0;
+
     private delegate bool EnumCallback(nint window, nint parameter);
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumCallback callback, nint parameter);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint window, out uint processId);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(nint window);
     [DllImport("user32.dll")] private static extern nint GetWindow(nint window, uint command);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowTextLength(nint window);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong(nint window, int index);
+    [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint window, uint attribute, out int value, uint size);
     [DllImport("user32.dll")] private static extern bool IsIconic(nint window);
     [DllImport("user32.dll")] private static extern bool ShowWindowAsync(nint window, int command);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint window);
